Achievement toasts keep appearing while the player has the achievement list open. If several achievements are waiting, each one in turn pops up over the very screen that lists them, and the player can easily miss it or be distracted by it.

While the list is open, no new toast should start. A toast already on screen may finish. Anything earned or still waiting in that time must be kept in order and start showing once the list closes, whether by the close button or the launch button. Rewards, saving and plug eligibility must still be handled at the moment of the award.

Toasts have two ways to start today. DisplayAchievementNotification creates the notification panel if there is none and takes the next item, or takes one when the existing panel is inactive. TakeAchievementFromDisplayQueue removes the oldest item whenever the count is above zero and shows it unless the panel is mid-transition, and the notification panel itself calls it to move through the queue. Neither of them asks whether the achievement list is open.

The cause is therefore a missing condition and not a wrong one. The manager already owns both sides: it holds _listPanel for the list and _displayQueue for the toasts, but nothing connects the two. Since the queue is a plain FIFO, holding toasts back costs nothing extra; items only have to stay where they are until the list goes away.

I derive the hold from _listPanel instead of keeping a separate flag. Both close callbacks already set that reference to null, so it describes an open list well enough. A flag would have to be cleared on every way out, and if the list object were destroyed by something else, such as a scene change, the flag would stay set and silence toasts for good. Assuming the panel is an ordinary Unity component, comparing it with null also covers the destroyed case.

Both entry points need the check. Guarding only TakeAchievementFromDisplayQueue would still let DisplayAchievementNotification instantiate a panel that has been given no achievement, and that could put an empty toast on screen. Guarding only DisplayAchievementNotification would miss the panel's own request for the next item, which is exactly how a backlog runs on over the list. So the display call skips the whole creation and take step while held, and the take method leaves the queue untouched.

Take a queue where A is on screen and B waits, and the player opens the list. Under the present lines, when the panel asks for more, the count is 1, so B is removed and shown on top of the list. Under the new lines the same request finds the list open and returns with the count still 1. To the panel this looks the same as an empty queue, a case it already has to cope with, so A should finish and go away in the usual manner.

The second case is an award that arrives with the list open before any toast has ever been created. Today the panel is instantiated and the item taken at once. With the hold, nothing is instantiated, the item stays queued, and CheckForAchievementPlug still runs in the same call. That last part matters: eligibility depends on when the award happens, so it must not wait for the list. The award methods themselves need no change, because their work is done before they ask for a display.

Holding is only half the feature, because something has to restart the queue. If closing merely cleared the reference, B would sit there until another achievement happened to be earned. I give both close callbacks one shared routine that hides the list, clears the reference and, if anything is queued, starts the next notification. The order matters: the reference has to be null before the restart, or the take method would still consider itself held. The count check keeps an ordinary close with nothing waiting from creating a notification panel for no reason. Once the first toast runs, the panel's own requests carry the rest through in order.

I did think about leaving the queue held when the player uses the launch button, since a toast might go unseen as the other game opens. But toasts play in that moment today, and leaving them stuck until some later award would be a stranger result. Treating both exits alike is simpler and loses nothing compared with the present behaviour. The analytics end event is still logged first in each callback, and the launch still happens after the list is hidden.

One edge remains when the list closes while the notification panel is active. Then the restart takes nothing, because the existing check only feeds an inactive panel, and the running toast is expected to ask for the next item when it ends. If the panel asked during the hold and is still sliding out when the list closes, the item would probably wait for the next award. An award landing at that same moment has the same weakness today, so I leave that timing alone, though it is worth checking in play.

Tests should pin down that a take request with the list open leaves the queue as it was, that an award in that state still reaches the plug check without creating a notification panel, and that either close callback starts the oldest waiting item. One more should confirm that closing with an empty queue creates nothing. These need real or stubbed panels, so they probably belong in a play mode suite. With the list closed, awards should show their toasts exactly as they do now.

@@ -3,8 +3,9 @@
  * them as queued notifications. SetAchievementData must run before any other member that reads the
  * achievement or display lists, because both stay null until then. Each award method that finds a
  * newly earned achievement adds its token reward, saves shared data, logs it, queues it and calls
- * DisplayAchievementNotification. That call shows the next queued item and checks the token total
- * and cooldown that set the plug eligibility flag read by TryShowAchievementPlug.
+ * DisplayAchievementNotification. That call shows the next queued item, unless the achievement list
+ * is open, and checks the token total and cooldown that set the plug eligibility flag read by
+ * TryShowAchievementPlug. Items held back by an open list start showing when the list closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,15 @@
 		bool _eligibleForPPPlug = false;
 
 		/// <summary>
+		/// True while the achievement list is open. Awards are still queued then, but no new toast
+		/// starts. Reading the panel reference means a list destroyed elsewhere also ends the hold.
+		/// </summary>
+		bool notificationsHeld
+		{
+			get { return _listPanel != null; }
+		}
+
+		/// <summary>
 		/// The tracker reset reads GameManager.Instance, so that instance must exist when Instance
 		/// is first read.
 		/// </summary>
@@ -96,20 +106,47 @@
 		public void GoToPPFromAchievementList()
 		{
 			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.AchievementListEnd("launch"));
+			CloseAchievementList();
+			GameManager.Instance.GoToPlannetPlanners();
+		}
+
+		public void HideAchievementList()
+		{
+			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.AchievementListEnd("close"));
+			CloseAchievementList();
+		}
+
+		/// <summary>
+		/// Shows the next queued achievement unless the achievement list is open. The plug check
+		/// runs either way, because it depends on when the award happens.
+		/// </summary>
+		public void DisplayAchievementNotification()
+		{
+			if (!notificationsHeld)
+			{
+				ShowNextNotification();
+			}
+
+			CheckForAchievementPlug();
+		}
+
+		/// <summary>
+		/// Hides the list and starts any toasts that were held back while it was open.
+		/// </summary>
+		void CloseAchievementList()
+		{
 			_listPanel.Hide(true);
-			// Clearing the reference makes the next ShowAchievementList create a fresh panel.
+			// Clearing the reference makes the next ShowAchievementList create a fresh panel. It
+			// also ends the hold, so it has to come before the queue is restarted.
 			_listPanel = null;
-			GameManager.Instance.GoToPlannetPlanners();
-		}
-
-		public void HideAchievementList()
-		{
-			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.AchievementListEnd("close"));
-			_listPanel.Hide(true);
-			_listPanel = null;
-		}
-
-		public void DisplayAchievementNotification()
+
+			if (_displayQueue.Count > 0)
+			{
+				ShowNextNotification();
+			}
+		}
+
+		void ShowNextNotification()
 		{
 			if (_notificationPanel == null)
 			{
@@ -123,18 +160,17 @@
 			{
 				TakeAchievementFromDisplayQueue();
 			}
-
-			CheckForAchievementPlug();
 		}
 
 		/// <summary>
 		/// Removes the oldest queued achievement and hands it to the panel; an empty queue does
-		/// nothing. If the panel is mid-transition, the item is still removed and its data set, but
-		/// Show is not called and no start event is logged.
+		/// nothing, and while the achievement list is open the queue is left as it is. If the panel
+		/// is mid-transition, the item is still removed and its data set, but Show is not called and
+		/// no start event is logged.
 		/// </summary>
 		public void TakeAchievementFromDisplayQueue()
 		{
-			if (_displayQueue.Count > 0)
+			if (!notificationsHeld && _displayQueue.Count > 0)
 			{
 				Achievement data = _displayQueue[0];
 				_displayQueue.RemoveAt(0);
